The customization menu treats the six single cat boxes and the shared cat boxes room as one kind of room, but that rule is spelled out separately for the shop tab, for swiping and for the item list. Adding or changing a cat box means finding every copy, and a missed one leaves them disagreeing. State the rule once, with no change in behaviour.

The same fact about rooms is written three times here, each in a different shape. The shop button's switch stacks CatBox1 to CatBox6 on top of CatBoxes to reach CatBoxShop. HandleSwipe compares currentTarget.RoomType against all seven values in one long condition. CreateItems runs a switch that turns any of the six single boxes into CatBoxes before items are looked up. Nothing ties these lists together, so a seventh box added to only two of them would still compile and would quietly miss, say, the swipe or the right shop tab.

CreateItems already has the most useful form of the rule: it maps a single box to the shared room type and leaves every other value alone. I lift that mapping into a private static method, GetSharedRoomType, and let all three places ask it. A boolean check for cat boxes would suit HandleSwipe, but the item list needs the mapped value, and the shop switch reads better when it has a single CatBoxes label beside CareRoom, CatRoom and the rest. With the mapping, each caller needs only one comparison or one case. A numeric range check on the enum would be shorter, but it would rest on the order of the RoomType values, which the present code never assumes, so I keep the explicit cases.

Take a target whose RoomType is CatBox3. Today the shop switch falls through its stacked labels to CatBoxShop, the swipe condition is true through its CatBox3 comparison, and the item list uses CatBoxes. With the mapping, CatBox3 becomes CatBoxes first, and the same three results follow from that one value. For CareRoom, the mapping returns CareRoom: the shop tab is still CareRoomShop, the swipe condition is still false, and items are still requested for CareRoom. CatBoxes itself goes through the default branch unchanged, so it keeps matching everywhere too.

The default branch matters most, because a room type without a shop tab of its own has to arrive at the shop switch untouched and keep ShopOverview. The comment above that switch speaks of types not listed below, which would be misleading once the single boxes no longer appear there, so it has to mention the mapping. HandleSwipe also reads the RoomType property once instead of up to seven times; that is harmless as long as the property is a plain getter, which it probably is. The new method is private, so the shop room menu, which sets BackToCategory on this menu, is unaffected.

A test should pin the mapping down: each of CatBox1 to CatBox6 gives CatBoxes, while CatBoxes and a room such as MedicalRoom come back as they are. Beyond that, it is worth checking by hand that a single cat box still opens the CatBoxShop tab, still responds to left and right swipes, and still lists the owned cat box items.

@@ -345,20 +345,14 @@
 			{
 				Debug.Log("Open shop with tab: "+currentItemCategory.ToString());
 
-				// Room types not listed below keep the general shop overview.
+				// Room types not listed below after the mapping keep the general shop overview.
 				var category = ShopCategory.ShopOverview;
-				switch (currentTarget.RoomType)
+				switch (GetSharedRoomType(currentTarget.RoomType))
 				{
 					case RoomType.CareRoom: category = ShopCategory.CareRoomShop; break;
 					case RoomType.CatRoom: category = ShopCategory.CatRoomShop; break;
 					case RoomType.MedicalRoom: category = ShopCategory.MedicalRoomShop; break;
 					case RoomType.PlayRoom: category = ShopCategory.PlayRoomShop; break;
-					case RoomType.CatBox1:
-					case RoomType.CatBox2:
-					case RoomType.CatBox3:
-					case RoomType.CatBox4:
-					case RoomType.CatBox5:
-					case RoomType.CatBox6:
 					case RoomType.CatBoxes: category = ShopCategory.CatBoxShop; break;
 				}
 
@@ -418,13 +412,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Maps each single cat box to the CatBoxes room type; any other type is returned unchanged.
+		/// </summary>
+		static RoomType GetSharedRoomType(RoomType roomType)
+		{
+			switch (roomType)
+			{
+				case RoomType.CatBox1:
+				case RoomType.CatBox2:
+				case RoomType.CatBox3:
+				case RoomType.CatBox4:
+				case RoomType.CatBox5:
+				case RoomType.CatBox6: return RoomType.CatBoxes;
+				default: return roomType;
+			}
+		}
+
 		void HandleSwipe(TKSwipeRecognizer recognizer)
 		{
 			// Swipes only act on the shared cat boxes room and the six single cat boxes.
-			if (currentTarget.RoomType == RoomType.CatBoxes ||
-				currentTarget.RoomType == RoomType.CatBox1 || currentTarget.RoomType == RoomType.CatBox2 ||
-				currentTarget.RoomType == RoomType.CatBox3 || currentTarget.RoomType == RoomType.CatBox4 ||
-				currentTarget.RoomType == RoomType.CatBox5 || currentTarget.RoomType == RoomType.CatBox6)
+			if (GetSharedRoomType(currentTarget.RoomType) == RoomType.CatBoxes)
 			{
 				switch (recognizer.completedSwipeDirection)
 				{
@@ -533,16 +541,7 @@
 			scrollView.ResetPosition();
 
 			// All single cat boxes share the item pool of the CatBoxes room type.
-			var category = currentTarget.RoomType;
-			switch (category)
-			{
-				case RoomType.CatBox1:
-				case RoomType.CatBox2:
-				case RoomType.CatBox3:
-				case RoomType.CatBox4:
-				case RoomType.CatBox5:
-				case RoomType.CatBox6: category = RoomType.CatBoxes; break;
-			}
+			var category = GetSharedRoomType(currentTarget.RoomType);
 
 			var itemTypes = ItemSystem.GetItemTypesForCategory(currentItemCategory);
 			var categoryItems = new List<SerializableItem>();
